Callers that hold size and color keys as int must narrow them to short themselves before writing a discount offer setting, and an unchecked cast silently selects another key. Let them assign item, size and color together from int keys, rejecting out-of-range keys before anything is written.

SizeID is declared as short, and its summary already warns that a key outside -32768 to 32767 can't be passed through it. The warning is all a caller gets. Code that holds its keys as int has to narrow them on its own, and in C#'s default unchecked context an explicit cast to short wraps without complaint. A size key of 70000 cast that way reaches the property as 4464, which is a perfectly valid number and probably some other size. The setter cannot notice, because the damage is done before the call.

Widening the property to int is not an option, since its type has to match what the host registers. A new member on the interface is just as wrong: this is a COM interface whose slots are bound by position, and the host has no implementation for an extra method. So I put an extension method, AssignItem, in a separate static class after the interface. DiscountOfferSettingClass implements DiscountOfferSetting, and the list's Item returns one, so the method is usable on both without touching either.

AssignItem takes the item as a string and the two numeric keys as int. It converts both with Convert.ToInt16 before the first property write, because converting inline would let a bad color key leave a new item and size beside the old color. With size 70000 it throws OverflowException and the setting keeps its values; with size 12 and color 3 it writes the item, then 12, then 3. If the host itself rejects one of the writes, earlier ones stand, exactly as when a caller sets the properties one by one. I leave that alone, as a rollback would only mean more host calls that can fail.

A test can use a small managed implementation of the interface. It should pin that 32767 and -32768 are accepted for either key, that 32768 and -32769 throw, and that an out-of-range color leaves all three properties as they were. The SizeID summary should also point to the new method, since that is where someone meets the limit.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// A short carries only -32768 to 32767, so a key outside that range can't be passed
-        /// through this property.
+        /// through this property. Callers holding int keys can use
+        /// DiscountOfferSettingExtensions.AssignItem, which rejects such a key instead of wrapping it.
         /// </summary>
         [DispId(1073938434)]
         short SizeID
@@ -218,4 +219,24 @@
             set;
             }
         }
+
+    /// <summary>
+    /// Managed helpers, kept outside the COM interface so that its vtable layout is not affected.
+    /// </summary>
+    public static class DiscountOfferSettingExtensions
+        {
+        /// <summary>
+        /// Assigns the item, size and color keys together. Throws OverflowException, with nothing
+        /// written, when the size or color key does not fit in a short.
+        /// </summary>
+        public static void AssignItem(this DiscountOfferSetting setting, string itemID, int sizeID, int colorID)
+            {
+            // Both keys are converted before the first write, so a bad key can't leave a mixed item.
+            short size = Convert.ToInt16(sizeID);
+            short color = Convert.ToInt16(colorID);
+            setting.ItemID = itemID;
+            setting.SizeID = size;
+            setting.ColorID = color;
+            }
+        }
 }
